Revision notes can be long and run over several lines, but the only way to show one is the full RevisionNote text. That makes list and tree rows cramped or ragged. A short, single-line summary of the note is needed for those rows, and it must refresh whenever the note changes. The full note must stay exactly as it is today for editing.

Today the revision holds its note in `RevisionNote`. The getter turns a null field into an empty string and stores it. The setter stores the value and raises a change notice for "RevisionNote" only. Anything that shows a revision in a compact place has just the whole note to bind to. A note of several paragraphs or a long single line then spills into the row. The program's tree view model already reads and writes `RevisionNote` for the editor of the selected revision, so that property must keep its exact behaviour.

I want a read-only companion property that gives the first line of the note, cut to a fixed length. It should add "..." whenever something was left out. I am putting it on this class instead of in a value converter or in each view model. The revision list items probably bind straight to these objects, so one definition here serves every list. The setter of `RevisionNote` also has to raise a notice for the preview's name. Otherwise a bound row keeps showing the old summary after the note is edited. That is the second change in the same place. The header comment says each setter raises its own name, so I am extending it to mention the extra notice.

The preview reads through the `RevisionNote` getter, not the field. A null note therefore gives an empty preview, and it stores "" in the field just as any other read does. I trim the whole note before looking for a line break. That way, leading blank lines don't produce an empty preview followed by "...". After the trim, a line break can only be followed by more real text, so finding one is enough to know that lines were left out. The first line is trimmed at its end, and again after cutting to 60 characters, so the "..." never follows a dangling space. Both "\r" and "\n" count as line ends, which covers Windows and Unix line endings alike.

Some examples. For the note "Fixed wall joins\r\nMoved doors", `RevisionNote` still returns the whole text, and the preview returns "Fixed wall joins...". A single line of 80 characters gives its first 60 characters, trimmed at the end, plus "...". A note of "  Roof update  " gives "Roof update" with no marker. Null gives "". Today none of these summaries exist, and setting the note raises only one notice. After the change it raises "RevisionNote" and then "RevisionNotePreview".

A test should check these cases: null, a whitespace-only note, a note with leading blank lines, and a line of exactly 60 characters, which gets no marker. It should also check 61 characters and a multi-line note. It should assert that setting `RevisionNote` raises both notices in that order. The existing callers that touch the note set and read `RevisionNote` only, so they are unaffected.

@@ -2,7 +2,8 @@
  * Holds one revision of a model stream for display and binding: the source file name, when and by
  * whom it was made, its note, the scene and version ids it refers to, and whether it is new. Each
  * setter stores the value and then calls the inherited OnPropertyChanged with the property's own
- * name. The call happens on every assignment, even when the value is unchanged.
+ * name. The call happens on every assignment, even when the value is unchanged. The note setter
+ * also announces RevisionNotePreview, a read-only one-line shortening of the note for lists.
  */
 using System;
 
@@ -69,6 +70,29 @@
             {
                 _revisionNote = value;
                 OnPropertyChanged("RevisionNote");
+                OnPropertyChanged("RevisionNotePreview");
+            }
+        }
+
+        private const int RevisionNotePreviewLength = 60;
+
+        public string RevisionNotePreview
+        {
+            // First line of the trimmed note, cut to RevisionNotePreviewLength characters. "..."
+            // marks text that was cut or further lines that were left out. Reads through
+            // RevisionNote, so a null note gives an empty preview.
+            get
+            {
+                string note = RevisionNote.Trim();
+                int lineEnd = note.IndexOfAny(new[] { '\r', '\n' });
+                string preview = lineEnd >= 0 ? note.Substring(0, lineEnd).TrimEnd() : note;
+                bool isCut = lineEnd >= 0;
+                if (preview.Length > RevisionNotePreviewLength)
+                {
+                    preview = preview.Substring(0, RevisionNotePreviewLength).TrimEnd();
+                    isCut = true;
+                }
+                return isCut ? preview + "..." : preview;
             }
         }
 
